Code that lists registered components can only ask for all of them at once. An admin screen or API that wants to show a long list in parts has to cut the list itself and get the bounds right each time. Let callers ask for a slice of the components by starting position and optional maximum size, with sensible results at the end of the list and clear errors for negative values. Existing listing calls and registration types must keep working unchanged.

IComponentRegistration offers GetComponents() with no arguments, so a caller gets one list and nothing in the signature lets it ask for less. GetCount sits close by and gives a number a screen could use to work out how many parts there are, but there is no matching way to fetch one part. GetStatistics already accepts an optional listsLimit, so the idea of bounding what comes back is not foreign to this contract; the plain component listing simply lacks it. Every caller that wants a slice has to write the same arithmetic, and the final, shorter slice is where that usually goes wrong.

The obvious place is a new interface member, but several classes implement IComponentRegistration, among them ComponentRegistration_IISFilter and ComponentRegistration_Radius, and each would stop compiling until it gained the member. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Changing GetComponents() to take optional parameters has the same problem as a new member. An extension method next to the interface works for every registration type at once and leaves the contract alone. I name it GetComponentsPage rather than overloading GetComponents, so a reader can tell it is built on top of the interface.

The method takes an offset and a nullable limit, where null means everything from the offset onwards. It calls GetComponents(), compares the offset with the list's Count, and copies the wanted part with GetRange. With 250 components, the present contract hands a caller all 250 whatever it needs. With the new method, offset 200 and limit 100 give the last 50, because only 50 remain and the limit is cut down to that. Offset 0 and limit 100 give the first 100, and offset 200 with a null limit also gives 50.

An offset equal to or beyond the count returns an empty list rather than failing, because a list can shrink between two requests and a caller stepping forward should just find nothing more. A limit of zero also yields an empty list. Negative values are different: they can only be a mistake in the caller, so both throw ArgumentOutOfRangeException with the right parameter name, before any components are fetched. GetRange would reject a negative index or count by itself, but it would name its own parameters, not ours. The exception type is why the file now needs the System namespace.

There are two limits I want to be honest about. The full list is still built on each call, so this helps the caller and whatever it sends onwards, not the cost of reading the components. Also, slices only line up between calls if GetComponents() returns a steady order; that probably holds for the existing types but still has to be checked, so the comment on the method says that the order is the one GetComponents returns. I do not sort here, since choosing a key would be a separate decision.

A test can use a small stub registration with five components. It should pin down a slice in the middle, a last slice shorter than the limit, a null limit, a zero limit, an offset of exactly five, and an offset well past the end. It should also check that a negative offset and a negative limit each throw with the matching parameter name, and that the returned list is a separate one, so changing it leaves the stub's own list intact.

@@ -1,8 +1,9 @@
 /*
  * Tracks registered components by settings key. It covers lookup, registration with machine name,
  * state and extra parameters, conversion to a new key, unregistering, reading and writing
- * settings, version increments, counts and statistics.
+ * settings, version increments, counts and statistics. Components can also be listed in parts.
  */
+using System;
 using System.Collections.Generic;
 using WELVALIA.Core.Services.Security;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -30,12 +31,46 @@
         object GetCurrentSettingsRaw(string foundSettingsKey);
         WELVALIA.Services.Interfaces.ApiDTOs.ComponentRegistration GetCurrentSettings(string foundSettingsKey, long? onlyAfterVersion);
         int? GetHighestSeenCompatibility(string foundSettingsKey);
+        /// <summary>
+        /// Takes no limit. Use ComponentRegistrationPaging.GetComponentsPage to get only a part of
+        /// the list.
+        /// </summary>
         List<ComponentInfoWithSettings> GetComponents();
         ComponentInfoWithSettings GetComponent(string foundSettingsKey);
         void SetSettings(ComponentWithSettings component);
         int GetCount();
         ComponentTypeStatistics GetStatistics(int? listsLimit);
         void IncrementVersion(string settingsKey);
+    }
+
+    internal static class ComponentRegistrationPaging
+    {
+        /// <summary>
+        /// Returns at most limit components starting at the zero-based offset, in the order given by
+        /// GetComponents. A null limit means all the remaining components, and an offset past the
+        /// end gives an empty list.
+        /// </summary>
+        public static List<ComponentInfoWithSettings> GetComponentsPage(this IComponentRegistration componentRegistration, int offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            List<ComponentInfoWithSettings> components = componentRegistration.GetComponents();
+            if (offset >= components.Count)
+            {
+                return new List<ComponentInfoWithSettings>();
+            }
+
+            int remaining = components.Count - offset;
+            int count = limit.HasValue && limit.Value < remaining ? limit.Value : remaining;
+            return components.GetRange(offset, count);
+        }
     }
 
     /// <summary>
